A behaviour should drive the FSM only while it is the active one, but today it can go on doing so after it has been left. If a timer tick or a radar hit switches behaviour, the old one still finishes its sensor pass in the same update and can switch again or replace the target. Finished skills also reach every behaviour on the unit, active or not. Once a behaviour becomes inactive, its update should stop there and finished skills should no longer reach it. When several colliders are in range, they should be reported nearest first.

A unit carries several behaviours, and the FSM makes one of them active at a time. The switch for that is the component's `enabled` flag: `BehaviourEnter` sets it to true and `BehaviourExit` sets it to false. The FSM calls `BehaviourExit` on the previous behaviour and `BehaviourEnter` on the new one while it handles a change, so by the time a change has been made the flag on the old behaviour is already down. The trouble is that some of the code that can cause a change never looks at the flag afterwards.

The first such place is the update. The tick section ends and execution falls straight into the `mIsEnableRadar` section. If the tick has just moved the unit to another behaviour, the one that was left still advances its sensor timer. When that timer is due, it scans and goes on to exit detection. Unity stops calling a disabled component on later frames, but it does not interrupt a method that is already running, so this tail always completes.

The second place is the scan itself. It loops over the radii in `_SensorInRange` and, inside that, over every collider found, calling `OnRadarEnter` for each with a one-element array. Nothing ends the loops when a report has caused a change. The next collider is reported by a behaviour that is no longer in charge, and after the loops the exit check runs on its behalf as well.

The third place is the skill event. `OnInit` subscribes `OnSkillFinished` for each behaviour as it is initialised, and the adapter passes the event to the parameterless hook with no condition. A skill that finishes is therefore handled by all behaviours on the unit, including those that are disabled. Any of them whose hook asks for a change gets to make it, even though it has no business doing so.

Take one radius of 6 with two interactive colliders, at distances 2 and 4, and a hook that changes behaviour on each new target. At present both are reported. If the physics query happens to list the one at 2 first, the unit changes for it, then the disabled behaviour reports the one at 4 and changes again. The final outcome belongs to whichever collider came last. With the new scan the one at 2 is reported, `enabled` turns false, and both the loop and the update end there.

For skills, take a unit with behaviours 1, 2 and 3, where 1 is active and a skill finishes. Today the hook runs for all three. If behaviour 3 is configured to go somewhere after a skill, the unit goes there although it was in behaviour 1 all along. Afterwards only behaviour 1 is subscribed, so the hook runs once, for the behaviour that is actually active.

For the update I simply test `enabled` at the points where a change can have occurred: after the tick, after each reported collider, and after the scan. I considered counting entries instead, so that a behaviour which leaves and re-enters itself would also cut its pass short. That is worse. A behaviour whose tick leads back to itself on every update would never reach its radar at all, whereas now it does. A behaviour that is enabled again is legitimately the active one and may carry on.

For skills, testing the flag in the adapter is not enough on its own. If all behaviours stay subscribed and behaviour 1 moves the unit to behaviour 2, then behaviour 2 is already enabled when the same event reaches its handler. It would treat the skill that ended its predecessor as its own and move on at once. So the subscription has to follow the active state: it starts in `BehaviourEnter` and ends in `BehaviourExit`. A C# delegate being invoked works from a fixed list, so a handler attached in the middle of the event does not receive that event.

I still keep the flag test in the adapter, for two reasons. The same fixed list means that a handler detached during the event can still be called, for instance when another listener changes behaviour first. And `Stop` only disables the component without going through `BehaviourExit`, so a stopped behaviour remains subscribed but should stay quiet. If something enables it again later, it hears skills once more without extra work.

Order within the two entry points matters. In `BehaviourEnter` I subscribe before `OnBehaviourEnter` runs, so a subclass that starts an instantaneous skill there still hears it finish. In `BehaviourExit` I unsubscribe before `OnBehaviourExit`, so cancelling a skill during clean-up cannot ask for yet another change. The helper always unsubscribes before it subscribes, because an entry without an intervening exit would otherwise attach the handler twice.

Ending the scan early raises a question that the old loop hid, which is who gets reported first. `Physics.OverlapSphere` promises no order, so stopping at the first collider that changes behaviour would leave the choice to the engine. Sorting by distance gives a sensible answer, and the class probably has `HitComparer` for exactly this purpose. It measures to the collider's transform rather than to its surface, which is good enough for choosing a target. The smaller radius index still goes first, as the outer loop is unchanged. A subclass whose hook never changes behaviour still receives every collider, only in a defined order.

Two assumptions deserve checking. The subscription now depends on `mSkillComp` being set before the first `BehaviourEnter`. `OnInit` also disables the component, so entering earlier would probably have left the behaviour dead anyway. The other concerns changes that the FSM might hold back instead of making at once. In that case `enabled` stays true, the scan goes on to the remaining colliders as it does now, and a later one can still take the target. I believe changes normally happen immediately, in which case this does not arise.

Some things stay deliberately alone. The interval handling is the same, entry scanning still depends on `IsNeglect`, and each collider still arrives in an array of its own with the index of its radius. I move the scan into a method of its own because the early end has to leave two nested loops, and a return says that more clearly than a flag carried through both of them. `OnUpdate` then only has to ask whether it is still active.

Tests should pin down the transitions rather than the timers. A tick that changes behaviour must produce no `OnRadarEnter` from the old behaviour in that update. Two colliders must yield one report, for the nearer, when the hook changes behaviour, and two reports in distance order when it does not. A finished skill must reach the active behaviour once, must not reach the one entered as a result of it, and must not reach a stopped one. Re-entering the same behaviour several times must still give a single call per skill.

@@ -3,9 +3,10 @@
  * until BehaviourEnter. While active, it turns timer ticks, radar hits and finished skills into
  * FSM.ChangeBehaviour calls, using the configured next-behaviour id arrays. Each update advances a
  * tick timer and, while radar is on, a sensor timer. The sensor pass scans each in-range radius
- * for interactive colliders, then checks whether the FSM's TargetObject has left the first
- * out-range radius. TargetObject lives on the FSM and is shared by every behaviour registered
- * there. Subclasses override the virtual hooks.
+ * for interactive colliders, nearest first, then checks whether the FSM's TargetObject has left
+ * the first out-range radius. An update ends as soon as its tick or its scan makes the behaviour
+ * inactive. TargetObject lives on the FSM and is shared by every behaviour registered there.
+ * Subclasses override the virtual hooks.
  */
 using UnityEngine;
 using System;
@@ -267,10 +268,8 @@
 		enabled = false;
 		mAiTransform = (AiTransform) GetComponent(typeof(AiTransform));
 
-		if ( mSkillComp != null ) {
-			// Matches the unsubscribe in OnCompDestroy.
-			mSkillComp.OnSkillFinish += OnSkillFinished;
-		}
+		// Finished skills are not subscribed here: BehaviourEnter does it, so that only the active
+		// behaviour hears them.
 	}
 	
 	protected override void OnCompDestroy ()
@@ -290,22 +289,24 @@
 			OnBehaviourTick();					
 		}
 		
+		// The tick may have moved the FSM to another behaviour; sensing is then up to that one.
+		if (!enabled) {
+			return;
+		}
+		
 		if ( mIsEnableRadar ) {
 			mSensorIntervalTimer += dt;
 			if (mSensorIntervalTimer >= _SensorInterval) {
 				mSensorIntervalTimer = 0;
-				// Entry scanning runs only while the FSM's IsNeglect flag is set. Each collider
-				// found is reported on its own, as a one-element array, with the index of the
-				// radius that found it.
+				// Entry scanning runs only while the FSM's IsNeglect flag is set.
 				if( mFSM.IsNeglect ) // 不受打擾
-				{ 
-					for (int i = 0; i < _SensorInRange.Length; i ++) {
-						var hitObjects = Physics.OverlapSphere( transform.position, _SensorInRange[i], 
-                                                               1 << (int) CyterixConvert.ConvertCustomEnum
-								<UnityLayerConfig>(CustomUnityLayerConfig.Interactive));
-						foreach (var item in hitObjects) {
-							OnRadarEnter(i, new Collider[]{item});	
-						}
+				{
+					ScanInRange();
+					
+					// A hit may have changed the behaviour. The target now belongs to the new
+					// one, so this one must not check whether it has left.
+					if (!enabled) {
+						return;
 					}
 				}
             
@@ -341,9 +342,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the interactive colliders inside each in-range radius to OnRadarEnter. Each one is
+	/// reported on its own, as a one-element array, nearest first, with the index of the radius
+	/// that found it. The scan ends at the first report that makes this behaviour inactive.
+	/// </summary>
+	private void ScanInRange()
+	{
+		int layerMask = 1 << (int) CyterixConvert.ConvertCustomEnum
+			<UnityLayerConfig>(CustomUnityLayerConfig.Interactive);
+		
+		for (int i = 0; i < _SensorInRange.Length; i ++) {
+			Collider[] hitObjects = Physics.OverlapSphere(transform.position, _SensorInRange[i], layerMask);
+			
+			// OverlapSphere promises no order, and the first hit that changes the behaviour is
+			// the last one reported.
+			HitComparer.Instance.SetSensorObject(gameObject);
+			Array.Sort(hitObjects, HitComparer.Instance);
+			
+			foreach (var item in hitObjects) {
+				OnRadarEnter(i, new Collider[]{item});
+				if (!enabled) {
+					return;
+				}
+			}
+		}
+	}
+
 	public void BehaviourEnter()
 	{
 		enabled = true;
+		
+		// Before OnBehaviourEnter, so that a skill which starts and finishes there is heard.
+		ListenSkillFinish(true);
 		
 		// Timers restart and radar is switched back on at every entry, so intervals count from the
 		// moment the behaviour becomes active.
@@ -363,6 +394,8 @@
 	public void BehaviourExit()
 	{
 		enabled = false;
+		// Before OnBehaviourExit, so that a skill ended there can not change the behaviour again.
+		ListenSkillFinish(false);
 		OnBehaviourExit();
 		// Leaving the behaviour also stops any movement started through AiTransform.
 		if (mAiTransform != null) {
@@ -394,11 +427,33 @@
 	
 	/// <summary>
 	/// Adapts the skill component's event to the parameterless hook; the finished skill is not
-	/// used.
+	/// used. The event is ignored while the behaviour is inactive: after Stop, or when another
+	/// listener of the same event has already changed the behaviour.
 	/// </summary>
 	private void OnSkillFinished (skill.row skill)
 	{
+		if (!enabled) {
+			return;
+		}
+		
 		OnSkillFinished ();
+	}
+	
+	/// <summary>
+	/// Starts or stops listening for finished skills. A behaviour entered while the event is being
+	/// raised is not called for that same skill.
+	/// </summary>
+	private void ListenSkillFinish(bool isListen)
+	{
+		if ( mSkillComp == null ) {
+			return;
+		}
+		
+		// Always unsubscribe first: entering twice without an exit must not subscribe twice.
+		mSkillComp.OnSkillFinish -= OnSkillFinished;
+		if ( isListen ) {
+			mSkillComp.OnSkillFinish += OnSkillFinished;
+		}
 	}
 
 	/// <summary>
